Sale items whose barcode arrives with leading spaces fail even when the product is registered, because the barcode is looked up in one form and compared in another. Tax names have a similar gap: they go to the tax-type lookup with whatever padding the request has. Surrounding spaces in a barcode or tax name should not decide whether a sale is accepted.

When a barcode really has no product, the request should stop before any item is built, with a message naming every such barcode and its item number, so the sender can correct them all at once.

FillItens prepares its product lookup from the request barcodes with Trim, so the query receives them without spaces on either side. Inside the item loop the comparison is different: the stored barcode is trimmed on both sides, but the request barcode only goes through TrimEnd. The two halves of one lookup therefore disagree about what a barcode is, and the disagreement only shows when there is whitespace at the front.

Take an item whose CodigoBarra is " 7890001" with the product stored as "7890001". Today the query list holds "7890001", so the row should be loaded. The loop then compares "7890001" with " 7890001", finds them different, and FirstOrDefault gives null. Nothing at that point checks the result, so the request probably dies with a null reference at the first product field that is read. A barcode with trailing spaces, "7890001  ", works today because TrimEnd removes them.

The same null comes out when the barcode has no product at all. That is a data problem the sender could fix, yet nothing at the comparison says which barcode is at fault. The two cases share a cause: the loop assumes that a loaded list always contains a match. Correcting only the trim would leave the second case just as opaque, so I want the lookup to be settled as a whole before the loop begins.

The smallest alternative is to change TrimEnd to Trim and throw inside the loop when the result is null. It would work, but it would report one barcode per attempt: a sale with three unregistered products would need three submissions to learn about all of them. Since all barcodes are already loaded in one query, the full answer is known before the first item is mapped, and it makes sense to use it there.

So I move the loading into ResolveProdutosBarra, which returns a dictionary keyed by the trimmed barcode. It keeps the single query and the Include of Produtos. It then goes over the request items, collects those whose trimmed barcode is not a key, and throws if there are any. Once it returns, every request barcode is guaranteed to be present, so the loop can index the dictionary directly with item.CodigoBarra.Trim() and needs no check of its own.

With the new lines, " 7890001" is trimmed to "7890001" both for the query and for the index, and the product is found. If item 2 carries "999" and item 3 carries "888" and neither exists, the request stops with "Não foi encontrado produto para o(s) código(s) de barras: 999 (item 2), 888 (item 3)." The number in parentheses is the itemcfe value sent in the request, because the same barcode can appear on more than one line and the sender needs to know which lines to look at.

Two stored rows could trim to the same barcode. FirstOrDefault takes the first one in the loaded list, and I keep that choice by adding a key only when it is not yet present. Calling Add without the check would throw on the duplicate and break a sale that passes today. I also apply Distinct to the barcodes that go to the query, since repeating a value in the list adds nothing; the items themselves are still walked one by one, so repeated products on a receipt are unaffected.

I leave letter case alone. The equality used today is ordinal, and a dictionary with the default comparer is ordinal too, so "abc1" and "ABC1" stay different barcodes. Loosening that would be a separate decision about the catalogue, and it could make one barcode resolve to another product. A null barcode also behaves as before: calling Trim on it fails while the query list is being built, just as it does now.

FillImpostos has the mirror image of the problem. The list of names for the tax-type query is taken straight from NomeImpostoSefaz without trimming, so a name such as " ICMS" goes to ByNomeTecnicoList with its space. Unless that query trims its input, which still has to be checked, the row for "ICMS" is probably not loaded, and the in-memory match then has nothing to find. Trimming the names before the query sends "ICMS" instead, and trimming a second time would do no harm if the query already does it.

For tax names I use the null-conditional form. At present a null name simply passes into the list, and a plain Trim there would make it fail earlier than it does today. With the conditional call the null is still passed along, and whatever the later match does with it is left as it is. An unknown tax keeps its own handling, since nothing in that part changes beyond the names given to the query.

One visible consequence is the order of failures. Because all products are resolved first, a request with both an unregistered barcode and some other problem in its items or operation nature now hears about the barcodes first. I think that is acceptable, as such a request was going to fail either way. I throw a plain Exception with a Portuguese text, so no new exception type is introduced. The comments that describe the lookup and the item build also have to follow, since the note about only trailing spaces being removed would become false.

Tests should pin down that barcodes with leading, trailing and double-sided spaces all resolve to the same product, and that two items sharing a barcode both get it. Another should send two unknown barcodes among valid ones and check that both appear in the message with their item numbers. For taxes, a substitute for the tax-type query can record the names it receives and confirm that " ICMS " arrives as "ICMS". A last case with two stored rows that trim to one barcode should confirm that the first loaded row is used.

@@ -3,9 +3,10 @@
  * hands it to the context's Merge. Handle runs one request per trimmed branch code at a time in
  * this process and resolves the branch. It then either reuses the identifiers of an existing
  * record with the same number, terminal and equipment or creates new ones, fills and validates the
- * header, and calls FillItens. FillItens resolves products by barcode, the operation nature and a
- * tax exception per item, and calls FillImpostos to map each item's taxes from the technical
- * tax-name table.
+ * header, and calls FillItens. FillItens first resolves the products of all items by trimmed
+ * barcode, stopping with the full list of barcodes that have no product. It then resolves the
+ * operation nature and a tax exception per item, and calls FillImpostos to map each item's taxes
+ * from the technical tax-name table, which is searched by trimmed name.
  */
 using AutoMapper;
 using FluentValidation;
@@ -166,16 +167,15 @@
         }
 
         /// <summary>
-        /// Builds the item list from the request items; a failure on any item throws and leaves the
-        /// header without items.
+        /// Builds the item list from the request items, after the products of all of them have been
+        /// resolved; a missing product or a failure on any item throws and leaves the header
+        /// without items.
         /// </summary>
         private async Task FillItens(AddLojaCFSatCommand request, LojaCfSat ljCFSat, Filial filial)
         {
             List<LojaCfSatItem> Items = new List<LojaCfSatItem>();
-            List<string> codigoBarrasList = request.LojaCfSatItems.Select(s => s.CodigoBarra.Trim()).ToList();
-            // All request barcodes are loaded in one query, with Produtos included because each
-            // item copies product fields.
-            List<ProdutosBarra> produtosBarras = await _produtosBarraQuery.ByCodigoBarrasList(codigoBarrasList).AsQueryable().Include(x => x.Produtos).ToListAsync();
+            // Keyed by trimmed barcode; once this returns, every request barcode has its product.
+            Dictionary<string, ProdutosBarra> produtosPorBarra = await ResolveProdutosBarra(request);
 
             string codigoFilial = filial.LojasVarejo.CodigoFilial.Trim();
             // Fixed to true, so only in-state operation-nature rows are considered.
@@ -216,9 +216,9 @@
             foreach (var item in request.LojaCfSatItems)
             {
                 LojaCfSatItem newItem = _mapper.Map<LojaCfSatItem>(item);
-                // Matches the stored barcode trimmed against the request barcode with only
-                // trailing spaces removed.
-                ProdutosBarra produtosBarra = produtosBarras.FirstOrDefault(x => x.CodigoBarra.Trim() == item.CodigoBarra.TrimEnd());
+                // Uses the same trimmed form as the lookup, so spaces on either side of the request
+                // barcode don't matter. The key is always present here.
+                ProdutosBarra produtosBarra = produtosPorBarra[item.CodigoBarra.Trim()];
 
                 newItem.DataParaTransferencia = DateTime.Now;
                 newItem.CodigoFilial = codigoFilial;
@@ -281,6 +281,43 @@
         }
 
         /// <summary>
+        /// Loads the products of all request items and returns them keyed by trimmed barcode.
+        /// Throws when any item has no product, naming each such barcode with its item number.
+        /// </summary>
+        private async Task<Dictionary<string, ProdutosBarra>> ResolveProdutosBarra(AddLojaCFSatCommand request)
+        {
+            List<string> codigoBarrasList = request.LojaCfSatItems.Select(s => s.CodigoBarra.Trim()).Distinct().ToList();
+            // All request barcodes are loaded in one query, with Produtos included because each
+            // item copies product fields.
+            List<ProdutosBarra> produtosBarras = await _produtosBarraQuery.ByCodigoBarrasList(codigoBarrasList).AsQueryable().Include(x => x.Produtos).ToListAsync();
+
+            Dictionary<string, ProdutosBarra> produtosPorBarra = new Dictionary<string, ProdutosBarra>();
+            foreach (var produtosBarra in produtosBarras)
+            {
+                string codigoBarra = produtosBarra.CodigoBarra.Trim();
+                // When two stored rows trim to the same barcode, the first one loaded is used.
+                if (!produtosPorBarra.ContainsKey(codigoBarra))
+                {
+                    produtosPorBarra.Add(codigoBarra, produtosBarra);
+                }
+            }
+
+            // All missing barcodes are collected before throwing, so that one attempt is enough to
+            // learn about every one of them.
+            List<string> naoEncontrados = request.LojaCfSatItems
+                .Where(w => !produtosPorBarra.ContainsKey(w.CodigoBarra.Trim()))
+                .Select(s => $"{s.CodigoBarra.Trim()} (item {s.itemcfe})")
+                .ToList();
+            if (naoEncontrados.Count > 0)
+            {
+                string listaBarras = string.Join(", ", naoEncontrados);
+                throw new Exception($"Não foi encontrado produto para o(s) código(s) de barras: {listaBarras}.");
+            }
+
+            return produtosPorBarra;
+        }
+
+        /// <summary>
         /// Maps each tax command to a LojaCfSatImposto tied to the given item by branch, Id, print
         /// position and size.
         /// </summary>
@@ -290,7 +327,9 @@
 
             string codigoFilial = nfItem.CodigoFilial;
 
-            List<string> nameImpostos = nfImImp.Select(x => x.NomeImpostoSefaz).ToList();
+            // Names are trimmed here as they are in the match below, so that a padded name still
+            // loads its tax type. A null name is passed on as null.
+            List<string> nameImpostos = nfImImp.Select(x => x.NomeImpostoSefaz?.Trim()).ToList();
             // Tax types for all names are loaded in one query and matched in memory per tax.
             var ctbLxImpostoTiposDeParas = await _ctbLxImpostoTipoQuery.ByNomeTecnicoList(nameImpostos).AsQueryable().ToListAsync();
 
